The editor can list the localization resource files that are installed, but picking one has no effect: nothing reads a file's contents, so every interface string stays English. Make it possible to switch the shared string table to any of the listed languages, so that lookups by key return the translation and reverse lookups by value accept it. Strings a file does not translate must stay English. Switching again, or going back to English, must leave nothing behind from the previous language. An unknown language or unreadable file must not disturb the current strings. The list of languages stays as it is.

The class has two halves that never meet. One half is the table, where each entry maps an interface string to itself and where Intern adds unseen keys the same way. The other half is GetAvailableLanguages, which finds the language resource files and returns their lowercased base names. Nothing takes one of those names and does anything with the file behind it. The form fills a combo box with the names, passing each through Intern, so a user is offered languages that this class has no means of applying.

The table already has the right shape for the missing step. Intern returns the stored value rather than its argument, and its comment already allows for the two being different. FindKeyByValue goes from value back to key, which is pointless while both are equal and useful once they are not. So the feature belongs in the values of InternTable: put translations there and both lookups work without touching their bodies.

The alternative is a second dictionary of translations that Intern consults first. I decide against it because InternTable is public, and any code that reads it directly would keep seeing English while Intern returned something else. FindKeyByValue would also need to search two places. Writing into the one table keeps a single answer to what a string currently says.

The new entry point is ApplyLanguage. It accepts a name as GetAvailableLanguages returns it and reports with a bool whether it took effect. I assume the resource names inside a file are the English interface strings, because those are the table's keys and nothing else here could link a translation to its string. The existing language files still have to be checked against that before a picker is wired up.

Take a file for languages.fr that contains Cancel with the text Annuler. Today Intern("Cancel") returns "Cancel" whatever is installed, and FindKeyByValue("Annuler") returns null, since no value matches. After ApplyLanguage("languages.fr") the first call returns "Annuler" and the second returns "Cancel". Before any call to ApplyLanguage both behave exactly as they do now, so existing callers notice nothing.

Switching from one language to another is where a naive version goes wrong. If a German file has no entry for Cancel and is simply written over the French values, the user gets "Annuler" in a German interface. I therefore remember what each translated key held beforehand, in UntranslatedValues, and put those values back before writing the next set. In that example Intern("Cancel") gives "Cancel" after the second switch.

I could instead reset every key in the table to itself. That would be shorter, but the Intern comment says other code may change entries, and a blanket reset would wipe such changes for strings that no translation ever touched. Recording only the replaced values keeps the restore limited to what this method did. The remaining gap is a value someone else changes while a translation is in force, which the next switch overwrites; I accept that.

English is a special case. GetAvailableLanguages deliberately leaves languages.en out, and the keys themselves are the English text, so returning to English needs no file at all. ApplyLanguage("languages.en") restores the recorded values and succeeds even if the folder does not exist. The literal is now needed in two places, so it becomes a constant.

Finding the file needs some care, because the returned names are lowercased and no longer say how the file is cased on disk. Building a path from languages.fr could miss languages.FR.resources on a case-sensitive file system. I go through the same files as the listing does, derive each name in the same way and compare ignoring case. For that the folder search moves into a helper that both methods call, and an empty array replaces the null that the listing had to check for. The listing still skips English and keeps the order GetFiles gives: Languages.FR.resources still becomes languages.fr.

Failure must not leave a half-translated table. The whole file is read into a separate dictionary first, and only then is InternTable touched. If no file matches, including for a null name, the method returns false with the current language still in place. If the file is damaged, the exception from ResourceReader goes to the caller. I prefer that to returning false, since a broken file and a missing one are different problems, and swallowing the first would hide it.

Some entries in a file should not be applied. A resource file can hold values that are not text, and a translator may leave an entry empty; using either would blank a label. Both are skipped, so the key keeps its English wording. The opposite case is a key the table does not hold yet, because Intern adds strings at run time. Those are added with their translation, so a later Intern call for that key gets the translated text. After a return to English such a key maps to itself, just as if it had been interned.

Reverse lookup becomes subtler, and its comment has to say so. Two keys may share one translation, in which case the first in enumeration order wins, as the loop already works. Also, text shown in the old language no longer matches once another is applied: after leaving French, FindKeyByValue("Annuler") returns null. A form that relabels its controls should look up their keys before switching. The same applies to the combo box, because a file might translate languages.fr itself; the displayed item then has to be turned back into its key before it is passed on.

Apart from the code, several comments would become false. The description at the top says GetAvailableLanguages works on its own, the table comment says each entry maps to itself, and the Intern comment names only other code as a reason for a differing value. I bring these in line. DictionaryEntry also needs the System.Collections import for enumerating the reader.

Tests should write small resource files with ResourceWriter into a Localizations folder beside the test assembly. They should pin a translated key in both directions, an untranslated key staying English, a switch between two files with different coverage, and a return to English. They should also check that an unknown name yields false and that a corrupt file throws, with the earlier translations intact in both cases. Since the state is static, each test has to finish by applying languages.en.

@@ -1,13 +1,16 @@
 /*
- * Keeps a shared table of interface strings and finds which localization resource files are
- * present. Intern and FindKeyByValue both work on the public static InternTable dictionary. Intern
- * adds any unseen key mapped to itself, so later reverse lookups by value also find those strings.
- * GetAvailableLanguages works on its own: it scans a Localizations folder beside the running
- * assembly, or one level above it, for language resource files and returns their lowercased base
- * names without the English one. No call order is needed, because the static initializer fills the
- * table before first use.
+ * Keeps a shared table of interface strings, finds which localization resource files are present
+ * and loads one of them into the table. Intern, FindKeyByValue and ApplyLanguage all work on the
+ * public static InternTable dictionary. Intern adds any unseen key mapped to itself, so later
+ * reverse lookups by value also find those strings. GetAvailableLanguages scans a Localizations
+ * folder beside the running assembly, or one level above it, for language resource files and
+ * returns their lowercased base names without the English one. ApplyLanguage takes such a name and
+ * replaces the stored values with the translations in that file. No call order is needed, because
+ * the static initializer fills the table before first use, and the strings are English until
+ * ApplyLanguage is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,15 +19,28 @@
 
 /// <summary>
 /// All members are static and share one table, so every caller sees entries that any other caller
-/// added through Intern.
+/// added through Intern, and a language chosen through ApplyLanguage takes effect for all of them.
 /// </summary>
 internal static class StringInterner
 {
     /// <summary>
+    /// Name of the built-in language. The keys of the table are the English strings themselves, so
+    /// no resource file is needed for it.
+    /// </summary>
+    private const string EnglishLanguage = @"languages.en";
+
+    /// <summary>
+    /// Holds, for every key translated by the current language, the value it had before. It is empty
+    /// while the table is English.
+    /// </summary>
+    private static readonly Dictionary<string, string> UntranslatedValues = new Dictionary<string, string>();
+
+    /// <summary>
     /// Returns the stored value for key, adding key mapped to itself when it is absent. For
     /// example, Intern("Save") on a table without that key adds ("Save", "Save") and returns it.
     /// For a key already present, the stored value is returned, which may differ from the argument
-    /// if other code changed the entry. A null key throws ArgumentNullException from ContainsKey.
+    /// if ApplyLanguage loaded a translation for it or other code changed the entry. A null key
+    /// throws ArgumentNullException from ContainsKey.
     /// </summary>
     public static string Intern(string key)
     {
@@ -39,7 +55,9 @@
     /// <summary>
     /// Scans the whole table with ordinal string equality and returns the first matching key in
     /// dictionary enumeration order. Returns null when no value matches, so a null result cannot be
-    /// told apart from an absent entry.
+    /// told apart from an absent entry. When two keys share a translation, the first one wins. Text
+    /// of a language that ApplyLanguage has since replaced no longer matches, so keys of displayed
+    /// text have to be looked up before switching.
     /// </summary>
     public static string FindKeyByValue(string value)
     {
@@ -59,9 +77,100 @@
     /// </summary>
     public static List<string> GetAvailableLanguages()
     {
+        var result = new List<string>();
+        foreach (var file in GetLanguageFiles())
+        {
+            // Leaves the English resource file out. Every other match is added in the order
+            // GetFiles returned it.
+            var fileName = GetLanguageName(file);
+            if (fileName != EnglishLanguage) result.Add(fileName);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Switches the table to one language. The argument is a name from GetAvailableLanguages, in any
+    /// casing, or "languages.en" to go back to English. Strings that the file does not translate
+    /// stay English. Returns false when no file matches the name. A file that cannot be read throws.
+    /// In both cases the table keeps the language it had.
+    /// </summary>
+    public static bool ApplyLanguage(string language)
+    {
+        var translations = new Dictionary<string, string>();
+        if (!string.Equals(language, EnglishLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            var file = FindLanguageFile(language);
+            if (file == null) return false;
+            // Reads the whole file before the table is touched, so a damaged file cannot leave a
+            // mixture of two languages behind.
+            translations = ReadTranslations(file);
+        }
+
+        // Undoes the previous language first. Otherwise its text would remain for every key that
+        // the new file does not translate.
+        foreach (KeyValuePair<string, string> item in UntranslatedValues)
+        {
+            InternTable[item.Key] = item.Value;
+        }
+        UntranslatedValues.Clear();
+
+        foreach (KeyValuePair<string, string> item in translations)
+        {
+            // A key that was never interned is added too, so a later Intern call finds its
+            // translation.
+            string untranslated;
+            if (!InternTable.TryGetValue(item.Key, out untranslated)) untranslated = item.Key;
+            UntranslatedValues.Add(item.Key, untranslated);
+            InternTable[item.Key] = item.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the translations from a resource file whose resource names are the English strings.
+    /// </summary>
+    private static Dictionary<string, string> ReadTranslations(string file)
+    {
+        var translations = new Dictionary<string, string>();
+        using (var reader = new ResourceReader(file))
+        {
+            foreach (DictionaryEntry entry in reader)
+            {
+                // Skips values that are empty or not text, because they would blank out the
+                // interface string.
+                var text = entry.Value as string;
+                if (!string.IsNullOrEmpty(text)) translations[(string)entry.Key] = text;
+            }
+        }
+        return translations;
+    }
+
+    /// <summary>
+    /// Returns the path of the resource file for a language name, or null when there is none.
+    /// </summary>
+    private static string FindLanguageFile(string language)
+    {
+        // Compares names instead of building a path, because the casing on disk may differ.
+        foreach (var file in GetLanguageFiles())
+        {
+            if (string.Equals(GetLanguageName(file), language, StringComparison.OrdinalIgnoreCase)) return file;
+        }
+        return null;
+    }
+
+    private static string GetLanguageName(string file)
+    {
+        // Lowercasing makes the English check and the returned names independent of how the file
+        // names are cased on disk.
+        return Path.GetFileNameWithoutExtension(file).ToLower();
+    }
+
+    /// <summary>
+    /// Returns the paths of all language resource files, including the English one if present.
+    /// </summary>
+    private static string[] GetLanguageFiles()
+    {
         const string localizationsDir = @"Localizations";
-
-        var result = new List<string>();
 
         // GetDirectoryName returns null for a root path. The empty fallback on the next line then
         // makes the search relative to the current working directory.
@@ -72,29 +181,16 @@
         // Falls back to a Localizations folder one level above the assembly folder, written with a
         // backslash separator.
         if (!Directory.Exists(localizedDir)) localizedDir = Path.Combine(baseDir, @"..\Localizations");
-        // Searches only the top directory. files stays null when neither folder exists, and the
-        // check below turns that into an empty result instead of an exception.
-        var files = Directory.Exists(localizedDir) ? Directory.GetFiles(localizedDir, @"languages.*.resources", SearchOption.TopDirectoryOnly) : null;
-        if (files != null)
-        {
-            foreach (var file in files)
-            {
-                // Lowercasing makes the English check and the returned names independent of how
-                // the file names are cased on disk.
-                var fileName = Path.GetFileNameWithoutExtension(file).ToLower();
-                // Leaves the English resource file out. Every other match is added in the order
-                // GetFiles returned it.
-                if (fileName != @"languages.en") result.Add(fileName);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Each entry maps an interface string to itself. The collection initializer calls Add for
-    /// every pair, so a duplicate key would throw during type initialization and make the whole
-    /// class unusable. The field reference is readonly but its contents are not, because Intern
-    /// adds to it at run time.
+        // Searches only the top directory. When neither folder exists, the result is an empty array
+        // instead of an exception.
+        return Directory.Exists(localizedDir) ? Directory.GetFiles(localizedDir, @"languages.*.resources", SearchOption.TopDirectoryOnly) : new string[0];
+    }
+
+    /// <summary>
+    /// Each entry starts out mapping an interface string to itself. The collection initializer calls
+    /// Add for every pair, so a duplicate key would throw during type initialization and make the
+    /// whole class unusable. The field reference is readonly but its contents are not, because
+    /// Intern adds to it and ApplyLanguage replaces values with translations at run time.
     /// </summary>
     public static readonly Dictionary<string, string> InternTable = new Dictionary<string, string>
     {
